Stored VDP options can only be handled together with the VDP data. The service gives callers no way to read back the options kept in a state, and replacing them means supplying the data set and items data again, because any left out are removed from the state. Someone who only wants to adjust options has to carry the data through as well.

Let callers of the service class read the stored options, getting null when there are none, and replace or remove them while the stored data stays untouched. Building products and storing everything together must behave as today.

The state keeps options under vdpOptions.json, next to the items data under itemsData.json. Items data has a reader that returns null when its key is missing and otherwise deserializes the stored string. Options have no such reader: the lookup sits inline at the top of GetVdpProductsFromStateAsync, where the result goes into a local variable. A caller who wants to show or adjust the current options would have to know the key and do the deserializing alone.

Writing has the matching gap. Options are stored at the end of the four-argument SetStateVdpData, after the items data has been handled, and the code just above removes itemsData.json when no items data is given. So options cannot be changed there in isolation. A caller must pass the data back in to keep it, which means parsing it and serializing it again for a change that has nothing to do with it.

I want a public GetVdpOptions and a public SetStateVdpOptions, both built from the logic that is already here. The getter follows the shape of GetItemsData: check the key, return null if it is missing, otherwise deserialize. The setter takes over the options handling at the end of SetStateVdpData, which then calls it. That keeps one place that reads the options and one that writes them, so the combined and separate routes cannot drift apart. A small private ContainsVdpOptions matches the helper that already exists for items data.

The other way the code suggests is to make SetStateVdpData treat null data as "leave alone" when options are given. I reject that because null already has a meaning there: remove the key. Callers that clear items data while storing options would suddenly keep stale items data, and that data could then feed a later build. A separate method adds the missing ability without changing what any existing argument means.

Take a state holding itemsData.json and vdpOptions.json, where only the options should change. Today, calling SetStateVdpData with null for both kinds of data and a new VdpOptions object stores the new options but removes itemsData.json. That call keeps doing exactly this. With SetStateVdpOptions and the same options object, vdpOptions.json gets the new serialized value and itemsData.json is not touched. Passing null to it removes the stored options and again leaves the data alone.

For reading, take a state without vdpOptions.json. The present lines in GetVdpProductsFromStateAsync leave vdpOptions at null, and through GetVdpOptions the variable is null as well. If the key exists, both versions hand the same string to DeserializeVdpOptions. The key check alone decides presence, so an entry with unusable content still reaches the serializer as it does now, and whatever the serializer does with it still surfaces at the same point. Each call to the getter deserializes afresh, so altering the returned object does not alter the state until it is passed to the setter.

The setter does not require stored data. SetStateVdpData can already store options when both kinds of data are null, so refusing that in the new method would make the two routes disagree. I note in the comments that options may be present on their own. The new methods belong to the class; code that holds the service through its interface probably needs the interface extended before it can reach them, and that is a separate step because other implementations may exist.

Tests should pin down that GetVdpOptions returns null without the key and the deserialized value with it. They should also check that SetStateVdpOptions leaves both data entries identical, for a non-null value and for null. Finally, one test should confirm that SetStateVdpData with null items data still removes itemsData.json while storing the options, and another that a product build receives the options written through the new setter.

@@ -104,6 +104,19 @@
         }
 
         /// <summary>
+        /// Returns the stored options, or null when the state has none. Options can be present
+        /// without a data set or items data. Changes to the returned object reach the state only
+        /// through SetStateVdpOptions or SetStateVdpData.
+        /// </summary>
+        public VdpOptions GetVdpOptions(State state)
+        {
+            if (!ContainsVdpOptions(state))
+                return null;
+
+            return _vdpDataSerializer.DeserializeVdpOptions(state.CustomData.GetDataString("vdpOptions.json"));
+        }
+
+        /// <summary>
         /// Repeats the caller's condition; with storeDataInState true or no data it returns the
         /// product unchanged. A non-null dataSet wins even when itemsData is also given.
         /// </summary>
@@ -147,13 +160,8 @@
         public async Task<IEnumerable<VdpProductData>> GetVdpProductsFromStateAsync(State state, SplitOptions splitOptions)
         {
             Product product = state.Product;
-            VdpOptions vdpOptions = null;
-
             // Options are optional: without the key, null options are passed to the builder.
-            if (state.CustomData.ContainsKey("vdpOptions.json"))
-            {
-                vdpOptions = _vdpDataSerializer.DeserializeVdpOptions(state.CustomData.GetDataString("vdpOptions.json"));
-            }
+            VdpOptions vdpOptions = GetVdpOptions(state);
 
             // Checked before items data, so a stored data set takes precedence and any stored
             // itemsData.json is ignored in this call.
@@ -205,6 +213,16 @@
                 spState.CustomData.Remove("itemsData.json");
             }
 
+            SetStateVdpOptions(spState, options);
+        }
+
+        /// <summary>
+        /// Replaces the stored options, or removes them when options is null. The stored data set
+        /// and items data are left as they are, so options can be changed without passing the data
+        /// again.
+        /// </summary>
+        public void SetStateVdpOptions(State spState, VdpOptions options)
+        {
             if (options != null)
             {
                 spState.CustomData.AddData("vdpOptions.json", _vdpDataSerializer.SerializeVdpOptions(options));
@@ -226,6 +244,11 @@
         private bool ContainsItemsData(State state)
         {
             return state.CustomData.ContainsKey("itemsData.json");
+        }
+
+        private bool ContainsVdpOptions(State state)
+        {
+            return state.CustomData.ContainsKey("vdpOptions.json");
         }
     }
 }
